When the conversion of user-defined fields fails for a changed item, routing, operation or resource row, ToModel lets the bare exception through. Nothing in it says which scenario, collection or row was being converted, so someone with a large scenario has to search for the bad row by hand. For these four collections the error should identify the scenario, the collection, the row's own code, its line number and its BOM, and keep the original failure available. Callers will see an InvalidOperationException for this case. Successful conversions and all other failures must stay as they are.

Each of the four change collections ends its row delegate the same way: U_LineNum is copied, and then the inherited UDFsToModel gets the source row and the model row. Nothing surrounds that call. Whatever it throws passes out through ForEach and out of ToModel unchanged. The stack trace may point at a delegate, but it carries no data, so the reader cannot tell line 3 from line 300, or which BOM the row belongs to.

I concentrate on this step because it is the one that deals with fields this class does not name. The neighbouring lines are plain one-to-one assignments, while user-defined fields differ per installation, so a value that does not fit is probably more likely there. I still have to check how the inherited method reports a bad value. If its own message already names the field, that text belongs in the new message too, which is why I append the inner message and do not replace it.

Take a scenario with code BC1 whose Items row has U_LineNum 3, U_BCBOMCode FG-100 and U_ItemCode RM-20, and suppose the inherited step throws an InvalidCastException reading "Specified cast is not valid." Today the caller gets exactly that sentence. With the new lines the caller gets an InvalidOperationException reading "Bulk change scenario 'BC1': could not convert the UDFs of Items row 'RM-20' at line 3, BOM 'FG-100'. Specified cast is not valid.", and the cast exception is its InnerException. If the same failure happens on line 3 of Resources, today's message is identical to the Items one; afterwards it says Resources and shows the U_RscCode.

I could put a try/catch into every delegate, but that repeats the message four times and the copies would drift apart. One catch around the whole of ToModel is shorter at first sight, yet by then the row is out of scope and I would need a variable tracking the current collection and row. A small private method that runs the step and wraps a failure keeps each delegate to a single call. It takes the step as a System.Action, so each delegate still calls UDFsToModel with its own concrete types and I need to assume nothing about that method's parameter types.

The context values come from m, not from the source row, since they are already copied by then and the source need not be read again. They are evaluated before the step runs, so even if UDFsToModel writes to the model row, the message shows what the row held going in. I declare them as object because the line number may be nullable; string.Format prints a null as nothing, which leaves empty quotes for a missing BOM code and does not cause a second failure. The inner message is passed as an argument, never as part of the format string, so braces in it do no harm.

The visible change is the exception type. Code that catches, say, InvalidCastException from ToModel for one of these rows would no longer match and would have to look at InnerException. Putting the details in the Data dictionary and rethrowing would keep the type, but most handlers show only Message, so the purpose would be missed. I therefore document the new exception on ToModel, including that it covers only these four collections. A null collection still ends in the ArgumentNullException the summary describes, because that is thrown before any row delegate of that collection runs.

On success nothing differs in the result: the step still runs last for the row, on the same pair, once. The cost is one more closure and some boxing per row, which is small beside building the row itself.

A test should use a serializer whose inherited step can be made to throw for a chosen row, and check for each of the four collections that the message holds the scenario code, collection name, row code, line and BOM, and that InnerException is the very same object. One case should have a null BOM code. Another should run a scenario without failures and confirm that the user-defined fields still arrive on every row.

@@ -20,6 +20,11 @@
         /// throw ArgumentNullException part-way through, after the header and earlier lists were
         /// already built.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The inherited UDFsToModel failed for a row of Items, Routings, Operations or Resources.
+        /// The message identifies the row and InnerException holds the original failure. Failures
+        /// anywhere else reach the caller unwrapped.
+        /// </exception>
         public override BulkChangeScenario ToModel(IBulkChangeScenario udo)
         {
             // Header fields are copied in the initializer. Fields with a cast go through an
@@ -220,7 +225,8 @@
                 m.U_LineNum = udoItems.U_LineNum;
                 // As with every row kind, the inherited step runs last for this row, after
                 // U_LineNum.
-                UDFsToModel(udoItems, m);
+                CopyChangeRowUDFs("Items", model.Code, m.U_LineNum, m.U_BCBOMCode, m.U_ItemCode,
+                    () => UDFsToModel(udoItems, m));
             });
 
             // Routings
@@ -254,7 +260,8 @@
                 m.U_Remarks = udoRoutings.U_Remarks;
 
                 m.U_LineNum = udoRoutings.U_LineNum;
-                UDFsToModel(udoRoutings, m);
+                CopyChangeRowUDFs("Routings", model.Code, m.U_LineNum, m.U_BCBOMCode, m.U_RtgCode,
+                    () => UDFsToModel(udoRoutings, m));
             });
 
             // Operations
@@ -292,7 +299,8 @@
                 m.U_RelationType = udoOperations.U_RelationType;
 
                 m.U_LineNum = udoOperations.U_LineNum;
-                UDFsToModel(udoOperations, m);
+                CopyChangeRowUDFs("Operations", model.Code, m.U_LineNum, m.U_BCBOMCode, m.U_OprCode,
+                    () => UDFsToModel(udoOperations, m));
             });
 
             // Resources
@@ -348,12 +356,34 @@
                 m.U_StockTotal = udoResources.U_StockTotal;
 
                 m.U_LineNum = udoResources.U_LineNum;
-                UDFsToModel(udoResources, m);
+                CopyChangeRowUDFs("Resources", model.Code, m.U_LineNum, m.U_BCBOMCode, m.U_RscCode,
+                    () => UDFsToModel(udoResources, m));
             });
 
             // The model now has its header, the inherited step's output and all ten lists, any of
             // which may be empty.
             return model;
         }
+
+        /// <summary>
+        /// Runs the inherited UDF step for one changed row. A failure is wrapped so that its
+        /// message tells which row was being converted. The describing values are read by the
+        /// caller before the step runs, so the step cannot alter them.
+        /// </summary>
+        private static void CopyChangeRowUDFs(string collection, object scenarioCode, object lineNum, object bomCode, object rowCode, System.Action copyUDFs)
+        {
+            try
+            {
+                copyUDFs();
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException(
+                    string.Format(
+                        "Bulk change scenario '{0}': could not convert the UDFs of {1} row '{2}' at line {3}, BOM '{4}'. {5}",
+                        scenarioCode, collection, rowCode, lineNum, bomCode, ex.Message),
+                    ex);
+            }
+        }
     }
 }
